Horizontal scroll views start in the wrong place. The camera's start position is always computed as for a vertical list. Its y is set to the top of the content, and its x to the middle of the viewport rather than the left edge of the content. As a result, a horizontal list opens scrolled into its middle and possibly shifted vertically. Also, when the root later moves up or down, the markers are not realigned; only sideways movement is handled. Horizontal views should open at the left of their content and follow vertical root movement, just as vertical views already open at the top and follow sideways movement. Vertical and non-scrolling views must behave exactly as they do now.

The class builds a scroll camera under a UI root and places it at StartPos, which simply returns CenterLocalPos. CenterLocalPos is written only for vertical lists. Its x is the midpoint of the two markers plus the root's sideways movement since Init. Its y is the top of the root's widget bounds minus half the viewport height. That pins the view's top edge to the top of the content, which is right for a list that scrolls downward.

Init takes a ScrollDirection, but only CreateCamera uses it, and only to set the drag scale. The direction is not stored, so neither CenterLocalPos nor ResetTopBottomPos can tell that the view scrolls sideways. A horizontal view therefore gets the vertical start position. Its x is the centre of the viewport, so it does not line up with the left of the content. Its y is taken from the top of the content rather than the viewport, so if the content is taller than the viewport, the horizontal strip is shown at the wrong height.

ResetTopBottomPos has the same one-sided assumption. It counter-moves the markers on x only, so they stay fixed relative to the root's parent when the root slides sideways. For a vertical list, that is the axis that does not scroll. For a horizontal list, the fixed axis is y, and moving the root up or down leaves the markers and the viewport out of step.

The fix is to store the direction given to Init in a field and let both methods mirror their logic when that direction is Horizontal. Vertical and none keep the current code path unchanged. Changing the none behaviour is not part of this task, and a view that does not scroll already gets a consistent placement today. The field defaults to Vertical, which also matches Init's default argument.

I considered passing the direction into CenterLocalPos as a parameter. However, CenterLocalPos is public and is called without arguments through StartPos, and ResetTopBottomPos needs the direction as well. A single field, set once in Init, keeps the signatures as they are. It also means every caller of CenterLocalPos on a horizontal view gets the horizontal answer. That difference is exactly what is wanted.

The field must be set before CreateCamera runs. CreateCamera places the camera at StartPos as soon as the markers exist, so the direction must already be known at that point. Init already sets m_parent_offset early for the same reason, and I put the assignment next to it.

For the horizontal start position, the mirrored formula is simple. x becomes the left of the widget bounds, TransBounds.min.x, plus half the viewport width, Mathf.Abs(diagonal.x) / 2. y becomes the markers' midpoint y plus the root's vertical movement since Init, localPosition.y minus m_parent_offset.y. Here is an example with markers at (-100,200) and (100,-200), content bounds running from x -400 to 600 with top 500, root y 30 and offset y 10. Today this gives x equal to 0 plus the root's sideways movement, and y = 500 - 200 = 300. The view is centred horizontally on the viewport and lifted to the content's top. With the change, it gives (-400 + 100, 0 + 30 - 10, 0) = (-300, 20, 0), so the view starts at the left edge of the content at the viewport's own height.

ResetTopBottomPos gets the mirrored branch as well. For horizontal views it resets y from start_tl_pos.y and start_br_pos.y plus m_parent_offset.y minus the root's current y, and leaves x untouched. For example, with a start y of 200, an offset y of 10 and the root now at y 40, the top marker goes to 200 + 10 - 40 = 170. Added to the root's 40, that is still 210 in the parent, as it was at creation. Vertical and none views keep the existing x-only adjustment, with the same numbers as before.

Edge cases: when re_position is false, UpdateView does not use StartPos. It clamps through the Constrain coroutine, which does not depend on direction, so that path stays as it is. Content narrower than the viewport still gets a start x at the left of the content. The constraint done by the draggable camera on later drags handles any clamping, just as it does for short vertical lists today. LookAtVertical already adjusts only the world y and then constrains, so it still works for both directions and does not need changing.

The comments have to follow the code. The class summary says the markers are realigned after the root moves sideways. The m_parent_offset summary speaks only of sideways movement. The CenterLocalPos and ResetTopBottomPos summaries describe only the x-based behaviour. I am rewriting each of them to describe both directions and adding the horizontal worked examples. The Init comment about setting the offset before CreateCamera now also covers the direction.

Callers are unaffected when they use the default direction. The existing widget test creates a view with Init(root), which is vertical, calls UpdateView and checks the drag camera wiring. It gets the same positions as before. The addDragCamera helper only reads cur_dragable_camera_sp, which does not change. A new test should build a root with a BoxCollider and content extending left of it, then call Init with ScrollDirection.Horizontal and UpdateView. It should assert that the camera's local x equals the content's left bound plus half the collider width, and that its y equals the collider's centre y. A second case should move the root vertically before UpdateView and check that the marker y values are counter-moved while x is left alone.

No names used elsewhere change. The new field is private, and the public surface stays the same: Init, CenterLocalPos, UpdateView, LookAtVertical, GetCamera, cur_dragable_camera_sp and the ScrollDirection enum. Only the values CenterLocalPos and StartPos return and the marker positions ResetTopBottomPos sets for horizontal views differ, and that is the intended behaviour.

@@ -2,7 +2,8 @@
 /// Gives a UI root its own draggable scroll camera. Init loads a camera prefab under the root,
 /// turns the root's BoxCollider into a viewport between two marker objects, and then removes the
 /// collider. UpdateView must come after Init. It refreshes the queue object and layer depth,
-/// realigns the markers after the root moves sideways, and either snaps the camera to its start
+/// realigns the markers after the root moves across the scroll axis (sideways for vertical views,
+/// up or down for horizontal ones), and either snaps the camera to its start
 /// position or clamps it to the content a frame later. It can also attach UIDragCamera to colliders
 /// under the root, so that dragging them scrolls the camera.
 /// </summary>
@@ -21,10 +22,15 @@
     private UnityEngine.Vector3 start_tl_pos;
     private UnityEngine.Vector3 start_br_pos;
     /// <summary>
-    /// The root's local position at Init; later sideways movement of the root is measured against
-    /// it.
+    /// The root's local position at Init; later movement of the root across the scroll axis is
+    /// measured against it.
     /// </summary>
     private UnityEngine.Vector3 m_parent_offset;
+    /// <summary>
+    /// The direction given to Init. Horizontal views start at the left of the content and follow
+    /// vertical root movement; all other views start at the top and follow sideways movement.
+    /// </summary>
+    private CameraView.ScrollDirection m_direction = CameraView.ScrollDirection.Vertical;
     private string dragable_camera_prefab = "prefab/ui/scroll_view_camera_tmp";
 
     private UnityEngine.Vector3 StartPos
@@ -44,15 +50,24 @@
     }
 
     /// <summary>
-    /// x is the markers' midpoint plus how far the root has moved sideways since Init. y is the top
-    /// of the root's widget bounds minus half the viewport height, so the view starts at the top of
-    /// the content. Example: markers at (-100,200) and (100,-200), root x 30, offset x 10 and
-    /// bounds top 500 give (0+30-10, 500-200, 0) = (20, 300, 0).
+    /// For vertical views and views that do not scroll, x is the markers' midpoint plus how far the
+    /// root has moved sideways since Init, and y is the top of the root's widget bounds minus half
+    /// the viewport height, so the view starts at the top of the content. Example: markers at
+    /// (-100,200) and (100,-200), root x 30, offset x 10 and bounds top 500 give
+    /// (0+30-10, 500-200, 0) = (20, 300, 0).
+    /// For horizontal views the axes swap roles: x is the left of the root's widget bounds plus half
+    /// the viewport width, so the view starts at the left of the content, and y is the markers'
+    /// midpoint plus how far the root has moved vertically since Init. Example: the same markers,
+    /// root y 30, offset y 10 and bounds left -400 give (-400+100, 0+30-10, 0) = (-300, 20, 0).
     /// </summary>
     public UnityEngine.Vector3 CenterLocalPos()
     {
         UnityEngine.Vector3 center = (this.m_top_left.transform.localPosition + this.m_bottom_right.transform.localPosition) / 2f;
         UnityEngine.Vector3 diagonal = this.m_bottom_right.transform.localPosition - this.m_top_left.transform.localPosition;
+        if (this.m_direction == CameraView.ScrollDirection.Horizontal)
+        {
+            return new UnityEngine.Vector3(this.TransBounds.min.x + UnityEngine.Mathf.Abs(diagonal.x) / 2f, center.y + this.m_cur_root.localPosition.y - this.m_parent_offset.y, 0f);
+        }
         UnityEngine.Vector3 result = new UnityEngine.Vector3(center.x + this.m_cur_root.localPosition.x - this.m_parent_offset.x, this.TransBounds.max.y - UnityEngine.Mathf.Abs(diagonal.y) / 2f, 0f);
         return result;
     }
@@ -60,8 +75,10 @@
     public void Init(UnityEngine.Transform root, CameraView.ScrollDirection cur_direction = CameraView.ScrollDirection.Vertical)
     {
         this.m_cur_root = root;
-        // Set before CreateCamera, whose StartPos measures the root's movement from it.
+        // Set before CreateCamera, whose StartPos measures the root's movement from the offset
+        // and chooses its axes by the direction.
         this.m_parent_offset = this.m_cur_root.localPosition;
+        this.m_direction = cur_direction;
         this.m_scroll_view_camera = this.CreateCamera(root, cur_direction);
         if (this.m_scroll_view_camera == null)
         {
@@ -72,18 +89,29 @@
     }
 
     /// <summary>
-    /// The markers are children of the root, so they move with it; subtracting the root's sideways
-    /// move keeps them fixed relative to the root's parent. Example: start x -100, offset 10 and
-    /// root now at 40 give -100+10-40 = -130. Added to the root's 40, that is still -90 in the
-    /// parent, as at creation. Only x is adjusted.
+    /// The markers are children of the root, so they move with it; subtracting the root's move
+    /// across the scroll axis keeps them fixed relative to the root's parent. Example for a
+    /// vertical view: start x -100, offset 10 and root now at 40 give -100+10-40 = -130. Added to
+    /// the root's 40, that is still -90 in the parent, as at creation. Vertical views and views that
+    /// do not scroll adjust only x; horizontal views adjust only y, the same way. Example for a
+    /// horizontal view: start y 200, offset 10 and root now at 40 give 200+10-40 = 170, still 210 in
+    /// the parent.
     /// </summary>
     private void ResetTopBottomPos()
     {
         UnityEngine.Vector3 top_left_pos = this.m_top_left.transform.localPosition;
         UnityEngine.Vector3 bottom_right_pos = this.m_bottom_right.transform.localPosition;
         UnityEngine.Vector3 root_pos = this.m_cur_root.localPosition;
-        top_left_pos.x = this.start_tl_pos.x + this.m_parent_offset.x - root_pos.x;
-        bottom_right_pos.x = this.start_br_pos.x + this.m_parent_offset.x - root_pos.x;
+        if (this.m_direction == CameraView.ScrollDirection.Horizontal)
+        {
+            top_left_pos.y = this.start_tl_pos.y + this.m_parent_offset.y - root_pos.y;
+            bottom_right_pos.y = this.start_br_pos.y + this.m_parent_offset.y - root_pos.y;
+        }
+        else
+        {
+            top_left_pos.x = this.start_tl_pos.x + this.m_parent_offset.x - root_pos.x;
+            bottom_right_pos.x = this.start_br_pos.x + this.m_parent_offset.x - root_pos.x;
+        }
         this.m_top_left.transform.localPosition = top_left_pos;
         this.m_bottom_right.transform.localPosition = bottom_right_pos;
     }
